The outbound sync tests leave much of what must, and must not, reach HubSpot unchecked. Only contacts can be marked as locally edited, so company renames and deletions go untested. Nothing shows that a change which came from HubSpot stays home. Associations are tried only with replacement switched on, and that test ignores send errors. The sandbox cases never mix mappings that opted in with ones that did not, and the deleted-mapping test never checks that nothing was sent. Please cover these, keeping every existing check, so regressions in them show up.

The suite drains the outbound queue and then asks HubSpot what arrived, which is the right shape. The trouble is how narrow the inputs are. The helper that marks a mirror as locally edited, Change, accepts only a HubspotObject<HubspotContact>. A company therefore has no counterpart to it, and a fault in how a renamed or deleted company travels could pass unnoticed.

Companies and contacts go through different process handlers, so a working contact patch says little about a company patch. I want a company taken through its whole life: created, renamed, deleted. After the rename I check both the name on the record and the number of company records, because a handler that creates again instead of patching would leave the right name somewhere and still be wrong.

For Change I add an overload that takes a HubspotCompany rather than turning the method into a generic one. A generic version would have to repeat whatever constraint HubspotObject places on its type parameter, and that is something I would have to check first. An overload needs only the CreatedOrUpdatedFromHubspot flag on the company, and contact calls keep binding to the method they bind to today.

The flag itself is the second gap. The comment on Change says it makes the store see a change as local rather than as one from HubSpot, yet no test takes the other side. If the store ignored the flag, every inbound update would probably be queued straight back out, and the two systems would echo each other. The new test stores a company with the flag on and expects an empty queue, no send errors and no company record on HubSpot.

One negative check alone is weak, since it would also pass if companies were never sent at all. So the same mirror is then edited locally and must arrive. After that it is renamed once more with the flag on, and HubSpot must still hold the earlier name. With values: the local edit sends "Acme Ltd", the flagged rename to "Acme Inc" stays at home, and reading the record back must still give "Acme Ltd". Today no test produces that situation. Because this test makes a later edit without calling Change, the comment there has to speak of local edits only.

The third gap is ReplaceExistingAssociations. The setup fixes it to true for every test, and its comment describes the alternative, a second association being added, without anything proving it. Code that always replaced would satisfy the present test completely. The option only means something if both settings are pinned, so the relink test becomes a theory over the two values.

That requires the setting to vary per test, while the constructor runs before the test body and cannot know the value. I move the association setup into a method that takes the setting, and the tests that need the link call it first. The alternative is to keep the constructor as it is and search the mapping's Items for the link afterwards in order to flip it. That leans on what else Items contains and on whether a late change to a stored item is honoured. Building the link once with the right value avoids both questions.

Take the relink case with the two companies stored first and the contact third. Ids are probably handed out in sequence, so the companies get 1001 and 1002. Under the present lines only replacement is tried, and the contact ends with the single entry "1002:contact_to_company". Under the new lines that case remains, and with replacement off the expected list is "1001:contact_to_company" and "1002:contact_to_company". I sort both sides, because the order in which HubSpot lists associations is not what this test is about.

The same test throws away what Send returns, and its comment says so. Suppose the relink message writes the association but then reports an error on the contact itself: the present test looks only at the association list and passes, while the new one fails on the non-empty error array. Both sends should succeed in this scenario, so both are asserted to be empty, and the comment about ignoring errors goes.

The sandbox theory stores one company and flips one mapping, so each run holds a single message. It cannot tell a refusal of one message from a refusal that stops the whole queue. The new case turns sandbox mode on, opts the contact mapping in and leaves the company mapping out, then stores one mirror of each. Exactly one error must come back, the known sandbox text, with no company on HubSpot and one contact there. This needs the contact mapping as a field beside companies. The contact has no company and the link is not set up, so a missing association target cannot blur the result.

The deleted-mapping test has the words FailsWithoutSending in its name but checks only the error text and the Failed status of the queue entry. A send that went out before the mapping was looked up would get past it. One further check, that HubSpot holds no company, makes the name true. I also call the association setup there, so that the contact mapping still refers to the company mapping when that is deleted, which is the situation the constructor creates for it today.

Several of these checks count records, and the sandbox theory already does so with a cast to JArray. A small helper, Records, returns the records of a given type as an array, and the theory uses it as well. Its expected numbers are unchanged: one company when the mapping opts in, none otherwise. I keep the helper to counting and read properties from the single-record address, since I do not want to assume that the list response carries them.

Some expectations rest on behaviour I infer from the comments and the existing cases: that a flagged store queues nothing, that a second association is kept when replacement is off, and that the queue carries on after a refused message. Each is what the names and comments promise, so if one of the new cases fails on its first run, the sync code deserves a look before the expectation does. No production behaviour changes here; the work only widens what the tests hold in place.

@@ -26,6 +26,7 @@
             AdapterConfiguration = new IntegrationServicesOutboundHubspotConfiguration(),
         };
         private readonly HubspotOutboundMapping companies;
+        private readonly HubspotOutboundMapping contacts;
 
         public OutboundSyncTests() : base(new { })
         {
@@ -33,16 +34,23 @@
             // The contact mapping's email-to-EmailAddress pairing is what lets the tests read a
             // contact's "email" property back after a send.
             companies = Outbound(new HubspotOutboundCompanyProcessHandler.factory(), "name|Name=Name");
-            var contacts = Outbound(new HubspotOutboundContactProcessHandler.factory(), "email|Email=EmailAddress");
+            contacts = Outbound(new HubspotOutboundContactProcessHandler.factory(), "email|Email=EmailAddress");
+        }
+
+        /// <summary>
+        /// Called first by the tests that need the link between the two mappings.
+        /// </summary>
+        private void AssociateContactsWithCompanies(bool replaceExisting)
+        {
             // The association item makes a contact's DefaultCompany travel as a contact_to_company
             // association to that company's HubSpot record.
             var link = contacts.Items.Add();
             link.AssociationMapping = companies;
             link.AssociationType = "1|contact_to_company";
             link.HarmoniqProperty = "DefaultCompany";
-            // The replacement test depends on this: a new company link drops the old association
-            // of that type instead of adding a second one.
-            link.ReplaceExistingAssociations = true;
+            // When on, a new company link drops the old association of that type; when off, it
+            // adds a second one.
+            link.ReplaceExistingAssociations = replaceExisting;
             ObjectSpace.StoreObject(contacts);
         }
 
@@ -52,10 +60,17 @@
         private string[] Send() => sendTask.ProcessQueue().Select(x => x.ErrorList.ToString()).Where(x => x.Length > 0).ToArray();
 
         /// <summary>
-        /// Each later edit in the tests is preceded by this, so the store sees the change as local
-        /// rather than as one that came from HubSpot.
+        /// Each later local edit in the tests is preceded by this, so the store sees the change as
+        /// local rather than as one that came from HubSpot.
         /// </summary>
         private static void Change(HubspotObject<HubspotContact> mirror) => mirror.CreatedOrUpdatedFromHubspot = false;
+
+        private static void Change(HubspotCompany mirror) => mirror.CreatedOrUpdatedFromHubspot = false;
+
+        /// <summary>
+        /// All records HubSpot holds of a type, "companies" or "contacts".
+        /// </summary>
+        private JToken[] Records(string type) => Call(HttpMethod.Get, $"/crm/v3/objects/{type}")["results"].ToArray();
 
         /// <summary>
         /// Each association becomes "id:type", for example "1001:contact_to_company".
@@ -66,6 +81,7 @@
         [Fact]
         public void MirrorChanges_AreCreatedPatchedAndArchivedOnHubspot_WithTheirAssociation_AndGetTheirIds()
         {
+            AssociateContactsWithCompanies(replaceExisting: true);
             var acme = new HubspotCompany { Name = "Acme" };
             ObjectSpace.StoreObject(acme);
             var ann = new HubspotContact { EmailAddress = "ann@x.com", DefaultCompany = acme };
@@ -94,24 +110,72 @@
         }
 
         [Fact]
-        public void ALinkToAnotherCompany_ReplacesTheExistingAssociationOfThatType()
-        {
+        public void CompanyChanges_ArePatchedAndArchivedOnHubspot()
+        {
+            var acme = new HubspotCompany { Name = "Acme" };
+            ObjectSpace.StoreObject(acme);
+            Assert.Empty(Send());
+
+            Change(acme);
+            acme.Name = "Acme Ltd";
+            ObjectSpace.StoreObject(acme);
+            Assert.Empty(Send());
+            Assert.Equal("Acme Ltd", (string)Call(HttpMethod.Get, "/crm/v3/objects/companies/1001")["properties"]["name"]);
+            // The rename patches the existing record instead of creating another.
+            Assert.Single(Records("companies"));
+
+            Change(acme);
+            ObjectSpace.DeleteObject(acme);
+            Assert.Empty(Send());
+            Assert.Equal("OBJECT_NOT_FOUND", (string)Call(HttpMethod.Get, "/crm/v3/objects/companies/1001")["category"]);
+        }
+
+        [Fact]
+        public void AChangeThatCameFromHubspot_IsNotSentBack()
+        {
+            var acme = new HubspotCompany { Name = "Acme", CreatedOrUpdatedFromHubspot = true };
+            ObjectSpace.StoreObject(acme);
+            Assert.Empty(ObjectSpace.RetrieveCollection<IntegrationServiceOutboundQueue>());
+            Assert.Empty(Send());
+            Assert.Empty(Records("companies"));
+
+            // The same mirror does go out once it is edited locally.
+            Change(acme);
+            acme.Name = "Acme Ltd";
+            ObjectSpace.StoreObject(acme);
+            Assert.Empty(Send());
+
+            acme.CreatedOrUpdatedFromHubspot = true;
+            acme.Name = "Acme Inc";
+            ObjectSpace.StoreObject(acme);
+            Assert.Empty(Send());
+            Assert.Equal("Acme Ltd", (string)Call(HttpMethod.Get, $"/crm/v3/objects/companies/{acme.HubspotID}")["properties"]["name"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALinkToAnotherCompany_ReplacesTheExistingAssociationOfThatType_OnlyWhenConfigured(bool replaceExisting)
+        {
+            AssociateContactsWithCompanies(replaceExisting);
             var acme = new HubspotCompany { Name = "Acme" };
             var beta = new HubspotCompany { Name = "Beta" };
             ObjectSpace.StoreObject(acme);
             ObjectSpace.StoreObject(beta);
             var ann = new HubspotContact { EmailAddress = "ann@x.com", DefaultCompany = acme };
             ObjectSpace.StoreObject(ann);
-            // The returned errors are ignored here; the sends only have to give both records ids.
-            Send();
+            Assert.Empty(Send());
 
             Change(ann);
             ann.DefaultCompany = beta;
             ObjectSpace.StoreObject(ann);
-            Send();
-
-            // Only Beta's association remains after the relink.
-            Assert.Equal(new[] { beta.HubspotID + ":contact_to_company" }, CompaniesOf(ann.HubspotID));
+            Assert.Empty(Send());
+
+            // Only Beta's association remains after a replacing relink; otherwise Acme's stays too.
+            var expected = replaceExisting ? new[] { beta } : new[] { acme, beta };
+            Assert.Equal(
+                expected.Select(x => x.HubspotID + ":contact_to_company").OrderBy(x => x),
+                CompaniesOf(ann.HubspotID).OrderBy(x => x));
         }
 
         [Theory]
@@ -127,17 +191,34 @@
             // SingleOrDefault yields null because there are no errors.
             Assert.Equal(error, Send().SingleOrDefault());
             // The company reaches HubSpot only when the mapping opts in.
-            Assert.Equal(enableInSandboxMode ? 1 : 0, ((JArray)Call(HttpMethod.Get, "/crm/v3/objects/companies")["results"]).Count);
+            Assert.Equal(enableInSandboxMode ? 1 : 0, Records("companies").Length);
+        }
+
+        [Fact]
+        public void InSandboxMode_ARefusedMapping_DoesNotHoldBackOneThatOptedIn()
+        {
+            Company.ActiveCompany.SandboxModeEnabled = true;
+            companies.EnableInSandboxMode = false;
+            contacts.EnableInSandboxMode = true;
+            ObjectSpace.StoreObject(new HubspotCompany { Name = "Acme" });
+            ObjectSpace.StoreObject(new HubspotContact { EmailAddress = "ann@x.com" });
+
+            Assert.Equal(new[] { "Sandbox Mode is enabled and this mapping is not configured to work in Sandbox Mode" }, Send());
+            Assert.Empty(Records("companies"));
+            Assert.Single(Records("contacts"));
         }
 
         [Fact]
         public void AMessageWhoseMappingWasDeleted_FailsWithoutSending()
         {
+            // The contact mapping still refers to the company mapping when that is deleted.
+            AssociateContactsWithCompanies(replaceExisting: true);
             ObjectSpace.StoreObject(new HubspotCompany { Name = "Acme" });
             // The mapping is deleted after the message was already queued for it.
             ObjectSpace.DeleteObject(companies);
 
             Assert.Equal(new[] { "No valid Mapping found on Hubspot Sync Object" }, Send());
+            Assert.Empty(Records("companies"));
             // The entry stays in the queue, marked Failed.
             Assert.Equal(IntegrationServiceOutboundQueue.queueStatus.Failed, ObjectSpace.RetrieveCollection<IntegrationServiceOutboundQueue>().Single().Status);
         }
